The import progress bar is misleading. Nothing is reported while the message files are read and turned into statements, which can take a while for large mailboxes. Once that phase ends the bar shows 10, and then it drops back to 0 when the database work starts. During that work it never goes above 90 until it jumps to 100 at the end. If preparation fails, the bar is left wherever it was, possibly still full from an earlier run. The bar should move forward only: it should grow during preparation, carry on from there through the database phase, and reset when preparation fails.

Import works in two phases. First it walks the Users directory under gui.ngPath. Each user directory holds event container directories. For each of those it adds one create statement built by MakeCreateSql and one insert statement for every readable message file except smartindex.index. Only after all of that does it call gui.SetProgress(10). Then it opens the connection, runs every statement in one serializable transaction, and inside the loop calls gui.SetProgress(i++ * 90 / sqlList.Count). After the commit it sets 100.

That loop expression is where the bar goes backwards. Because of the post-increment, the first statement reports 0 * 90 / n = 0, right after the bar stood at 10. The last statement reports (n - 1) * 90 / n, which is always below 90. Take four statements: the bar shows 10 after preparation, then 0, 22, 45 and 67, then 100 after the commit. The 90 looks like it was meant to be the share left over after the first 10, but nothing adds the 10 back.

The preparation phase has the opposite problem: it reports nothing until it is finished. Reading every message file and hex-encoding it is the slow part when a mailbox is large. The form therefore sits idle and then jumps to 10. A failure during preparation logs the message and returns without touching the bar. Import runs on its own thread started from the form, so the bar probably keeps whatever value the previous run left. After a successful run that is 100, which is misleading next to an error in the log.

I want a single scale from 0 to 100. Preparation owns the first part and execution owns the rest, and the two boundaries are written in one place, not as the separate literals 10 and 90. A private constant holds the preparation share, set to 10 so the split matches the intent the current numbers suggest. The execution phase then uses 100 minus that share. If someone later tunes the split, the two phases cannot drift apart.

For preparation the natural unit is the event container directory, because each one becomes a table and its messages. Counting message files up front would mean listing every directory twice. So I collect the event directories of all users into one list first. Then I iterate that list and report ++prepared * PreparationShare / eventDirs.Count after each directory is done. This changes the shape of the nested loop. The table name was built from diUser.Name, and that variable no longer exists in the inner loop. diEv.Parent.Name gives the same user directory name, because each entry comes from diUser.GetDirectories(). The order of the statements stays the same: users in the order GetDirectories returns them, their event directories in order, and each directory's files in order. Insert statements still follow their own table's create statement.

With three event directories the bar now shows 3, 6 and 10 during preparation, then 10 again from the explicit call after the loop. That explicit call stays, using the constant. It also covers the case where the Users directory is missing or has no event directories. In that case the loop never runs, so the division by eventDirs.Count inside it can never see zero.

In the execution loop I count a statement only after ExecuteNonQuery returns. The bar then reports PreparationShare + executed * (100 - PreparationShare) / sqlList.Count. For the four-statement example it now shows 10, then 32, 55, 77 and 100, and the commit sets 100 again. The last statement reaching 100 a moment before the commit is acceptable. The alternative of holding back a point for the commit would add an odd special case. A failure still rolls back and resets to 0, just as today. An empty sqlList means the loop body never runs, so that division is also safe. The multiplication overflows only at the same statement counts where the old expression would have, so nothing new there.

The preparation catch block gains a reset to 0 before logging. A failure in either phase then leaves the bar in the same state. This matters more now than before, because preparation now moves the bar, and a failure halfway through would otherwise leave a partial value behind.

Nothing that callers rely on changes. The constructor and the parameterless Import used as a ThreadStart keep their signatures. The log texts and the SQL produced are untouched. The doc comment on Import gets a sentence saying how progress is split, so the meaning of the values is written down. A test should drive an import over a fixture with a few user and event directories, and record every value passed to SetProgress. It should check that the sequence never decreases before the final 100, that it reaches PreparationShare before any statement runs, and that a preparation failure, such as an unreadable Users directory, ends with 0.

@@ -18,6 +18,12 @@
     {
         private FormMain gui;
 
+        /// <summary>
+        /// Share of the progress bar (in percent) taken by preparing the sql texts.
+        /// The rest of the bar is taken by executing them.
+        /// </summary>
+        private const int PreparationShare = 10;
+
         public Importer(FormMain parent)
         {
             gui = parent;
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// Imports smsMessages to the database set in the form.
+        /// Progress goes from 0 to PreparationShare while the sql texts are prepared,
+        /// then on to 100 while they are executed; it is reset to 0 on failure.
         /// </summary>
         public void Import()
         {
@@ -36,32 +44,39 @@
                 DirectoryInfo diU = new DirectoryInfo(gui.ngPath + "\\Users");
                 if (diU.Exists)
                 {
-                    //iterate user directories
+                    //collect the event container directories of every user first,
+                    //so the preparation progress can be reported as a share of them
+                    List<DirectoryInfo> eventDirs = new List<DirectoryInfo>();
                     foreach (DirectoryInfo diUser in diU.GetDirectories())
                     {
-                        //iterate event container directories
-                        foreach (DirectoryInfo diEv in diUser.GetDirectories())
+                        eventDirs.AddRange(diUser.GetDirectories());
+                    }
+
+                    int prepared = 0;
+                    //iterate event container directories
+                    foreach (DirectoryInfo diEv in eventDirs)
+                    {
+                        string tableName = diEv.Parent.Name + "_" + diEv.Name;
+                        sqlList.Add(MakeCreateSql(tableName));
+                        //iterate messages in the directory
+                        foreach (FileInfo fiMessage in diEv.GetFiles())
                         {
-                            string tableName = diUser.Name + "_" + diEv.Name;
-                            sqlList.Add(MakeCreateSql(tableName));
-                            //iterate messages in the directory
-                            foreach (FileInfo fiMessage in diEv.GetFiles())
+                            if(fiMessage.Name != "smartindex.index")
                             {
-                                if(fiMessage.Name != "smartindex.index")
-                                {
-                                    //a message that cannot be read is logged by MakeInsertSql and skipped
-                                    string insertSql = MakeInsertSql(tableName, fiMessage);
-                                    if(insertSql != string.Empty)
-                                        sqlList.Add(insertSql);
-                                }
+                                //a message that cannot be read is logged by MakeInsertSql and skipped
+                                string insertSql = MakeInsertSql(tableName, fiMessage);
+                                if(insertSql != string.Empty)
+                                    sqlList.Add(insertSql);
                             }
                         }
+                        gui.SetProgress(++prepared * PreparationShare / eventDirs.Count);
                     }
                 }
-                gui.SetProgress(10);
+                gui.SetProgress(PreparationShare);
             }
             catch (Exception ex)
             {
+                gui.SetProgress(0);
                 Log(ex.Message);
                 return;
             }
@@ -80,13 +95,14 @@
 
                     try
                     {
-                        int i = 0;
-                        //complete the import
+                        int executed = 0;
+                        //complete the import, continuing the progress where the preparation left it
                         foreach (string sql in sqlList)
                         {
                             myComm.CommandText = sql;
                             myComm.ExecuteNonQuery();
-                            gui.SetProgress(i++ * 90 / sqlList.Count);
+                            executed++;
+                            gui.SetProgress(PreparationShare + executed * (100 - PreparationShare) / sqlList.Count);
                         }
                         dbTrans.Commit();
                         gui.SetProgress(100);
